The update-check tests only prove that an armed activation shows the new-version prompt, and that older or equal versions stay silent. Two things are left unpinned. First, that the check runs once per arming: after it has run, a later activation must not fetch the list again, even if a newer version appears. Second, that calling the check directly, without any activation, also offers a newer version. I would like both covered. The prompt text and the activation code, currently written inline, should not have to be repeated in every new case.

The fixture starts a local web stand-in on a free loopback port and points http_proxy at it. It then logs in and keeps the form. `Offer` rewrites the version list the server hands out. `Wait_Downloaded` waits until `Last_version` equals the expected string and no VL.xml remains in the data folder. The first test sets `Check_last_version` to true inside `Run` and calls the protected `Form.OnActivated` by reflection. It waits for the Czech new-version prompt and for "1.02", then asserts that `Check_last_version` is false afterwards. The second test calls `Download_Open_Update_File` directly for three versions that are not newer, then asserts that no message appeared.

The first test already asserts that the flag drops back to false. Nothing checks what that implies: that the next activation does nothing. If the flag were reset but the check ignored it, or if the check ran on every activation, the suite would still pass. That is the real gap. Once the check has run, offering "v_1.03" and activating again must leave `Last_version` at "1.02".

The other gap is the direct path. `Download_Open_Update_File` is only exercised with versions that must not produce a prompt. It is never shown to produce one for a newer version. The activation path probably ends in the same method, but a test should pin that the direct call prompts on its own.

Only the once-per-arming case needs the reflective `OnActivated` call, and it needs it both with and without arming. Copying the `typeof(Form).GetMethod(...).Invoke(...)` line twice more is the awkwardness I want to avoid. I will pull it into a private `Activate(bool arm)` helper. The helper wraps everything in `Run`, sets `Check_last_version` to true when `arm` is set, and then invokes `OnActivated`. The first test then becomes `Activate(true)`, and I keep its comment about what the flag means. I considered a parameterless helper with the arming done by the caller. But arming has to happen inside the same `Run` block, so that the flag is set on the form's thread just before activation. A boolean keeps that ordering in one place.

The prompt string "Je k dispozici nová verze aplikace. Chcete otevřít stránku podpory?" would otherwise appear three times. I will move it into a private constant, `New_version_message`, and use it in every `Wait_Message` call. The text itself stays exactly as it is.

For the once-per-arming case, I first go through the armed flow with "v_1.02", exactly like the first test: prompt, then `Wait_Downloaded("1.02")`. Then I offer "v_1.03" and call `Activate(false)`. There is nothing positive to wait for, since the point is that nothing happens. So I borrow the pattern the second test already uses: `Thread.Sleep(300)` to let a late download finish, then assertions. I assert that `Last_version` is still "1.02", that `Check_last_version` read through `Run` is still false, and that no VL.xml lingers in the data folder.

Reading `Last_version` outside `Run` matches how `Wait_Downloaded` already reads it inside its `Wait` lambda, so I stay consistent with that.

The example values work out like this. Under the present tests, a program that fetched the list on every activation would pass: nothing activates a second time. Under the new case, that program would download "v_1.03" and set `Last_version` to "1.03", so `Assert.Equal("1.02", ...)` fails. A correct program keeps "1.02".

For the direct case, offering "v_1.02" and calling `Download_Open_Update_File` should raise the prompt. It should also leave `Last_version` at "1.02", which is `version.Substring(2)` as in the other test. I use only "v_1.02" because the first test already establishes that it counts as newer. Any other value would rest on a version comparison I cannot confirm from here. For example, I do not know whether "1.10" sorts above "1.02".

I also need to keep the comments true. The header comment explains the fixture helpers, so it gains a sentence on `Activate`. The class comment, which says this job covers the check after login, now also mentions the direct request.

Nothing existing loosens. The first test keeps the same prompt, the same "1.02" wait and the same false assertion. The second test is untouched. `Offer`, `Wait_Downloaded`, the constructor and `Dispose` stay as they are. Each new test builds its own fixture, so the http_proxy setup and teardown apply to them too.

@@ -3,7 +3,7 @@
  * the http_proxy variable. The constructor finds a free loopback port, starts the server there
  * with the version_list file, sets http_proxy and logs in; Offer rewrites that file before each
  * check. Wait_Downloaded waits until Last_version holds the offered number and no VL.xml is left
- * in the data folder.
+ * in the data folder. Activate raises the form's activation, with or without arming the check.
  */
 using System;
 using System.IO;
@@ -17,12 +17,14 @@
 
 namespace Browser.Tests
 {
-    // Job 12: the update check after login, against the web stand-in as http_proxy
+    // Job 12: the update check after login and on direct request, against the web stand-in as
+    // http_proxy
     public class Update_Tests : IDisposable
     {
         private readonly string version_list = Path.GetTempFileName();
         private readonly Stubs.C_Web_Server server;
         private readonly Main_form form;
+        private const string New_version_message = "Je k dispozici nová verze aplikace. Chcete otevřít stránku podpory?";
 
         public Update_Tests()
         {
@@ -59,19 +61,28 @@
             Wait(() => this.form.C_Files_Mainform.Last_version == last_version && !File.Exists(Path.Combine(Data_Path(), "VL.xml")), "the version list " + last_version);
         }
 
+        // Raises the form's activation on the UI thread; with arm the check is armed first.
+        private void Activate(bool arm)
+        {
+            Run(() =>
+            {
+                if (arm)
+                {
+                    this.form.C_Files_Mainform.Check_last_version = true;
+                }
+                typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.form, new object[] { EventArgs.Empty });
+            });
+        }
+
         [Fact]
         public void After_login_a_newer_version_is_offered()
         {
             this.Offer("v_1.02");
-            Run(() =>
-            {
-                // Check_last_version arms the check that the next activation runs; afterwards it
-                // is expected to be false.
-                this.form.C_Files_Mainform.Check_last_version = true;
-                typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.form, new object[] { EventArgs.Empty });
-            });
+            // Check_last_version arms the check that the next activation runs; afterwards it
+            // is expected to be false.
+            this.Activate(true);
 
-            Wait_Message("Je k dispozici nová verze aplikace. Chcete otevřít stránku podpory?");
+            Wait_Message(New_version_message);
             this.Wait_Downloaded("1.02");
             Assert.False(Run(() => this.form.C_Files_Mainform.Check_last_version));
         }
@@ -91,5 +102,34 @@
             Thread.Sleep(300);
             Assert.Empty(Messages());
         }
+
+        [Fact]
+        public void An_unarmed_activation_does_not_check_again()
+        {
+            this.Offer("v_1.02");
+            this.Activate(true);
+            Wait_Message(New_version_message);
+            this.Wait_Downloaded("1.02");
+
+            // A newer list is offered, but the check is no longer armed, so activating the form
+            // again must leave the last version as it was.
+            this.Offer("v_1.03");
+            this.Activate(false);
+            // The pause gives a late download time to happen before asserting that none did.
+            Thread.Sleep(300);
+            Assert.Equal("1.02", this.form.C_Files_Mainform.Last_version);
+            Assert.False(Run(() => this.form.C_Files_Mainform.Check_last_version));
+            Assert.False(File.Exists(Path.Combine(Data_Path(), "VL.xml")));
+        }
+
+        [Fact]
+        public void A_direct_check_offers_a_newer_version()
+        {
+            this.Offer("v_1.02");
+            this.form.C_Files_Mainform.Download_Open_Update_File();
+
+            Wait_Message(New_version_message);
+            this.Wait_Downloaded("1.02");
+        }
     }
 }
